VideoBuffer lets callers set Strides, but Convert and Mute act as if every row followed directly on the one before. A picture with padding at the end of its rows converts to a skewed image, and muting it leaves part of it unblanked. Both should respect the strides of the buffer for packed and YUV formats, leave padding bytes alone when muting, and behave as today for pictures without padding. Converted pictures should come out unpadded. The default chroma stride of NV12 and NV21 is also one byte short for odd widths and should match the real row length.

VideoBuffer carries a public, settable Strides array, which says that a row may occupy more bytes than its pixels need. Convert never consults it. The pixel read computes its index as offset + (y * Width + x) * bpp, so row y is assumed to start exactly y * Width pixels into the data. Mute has the same blind spot: it hands CreateCustom the width, the height, the format name and DataBuffer, but no strides, so the fill can only be a tight one.

A small RGB picture shows the effect. Take Width 3, Height 2 and Stride 12, where nine bytes of each row are pixels and three are padding. The second row starts at byte 12, but the read for pixel (0, 1) lands on (1 * 3 + 0) * 3 = 9, which is the first padding byte. Every later row drifts by another three bytes, so a larger picture comes out sheared.

Muting that picture today covers 18 bytes from the start: the first row, its padding and the first six bytes of the second row. Bytes 18 to 20, the last pixel, keep their old colour while Mute returns true and IsMuted is set. For a planar format it is worse, because the chroma planes of a padded picture sit further along than a tight fill assumes.

This matters because padded rows are normal for pictures that come from outside. Bitmaps commonly align 24-bit rows to four bytes, and the program does turn bitmaps into Bgr or Rgb buffers. Whether that path sets the stride or closes the rows itself still has to be checked, but a property that can describe padding should not be ignored by the class that owns it.

One way out is to thread strides through every index calculation: the pixel read, the pixel write, the plane positions and the fill loops. That touches all the arithmetic that works today, and the target of a conversion never needs it, since Convert allocates it at exactly the minimum length. I prefer to keep one tight layout for the pixel code and deal with padding at its border, by copying rows.

So Convert first asks for a source without padding. If there is none, RemoveRowPadding returns this and nothing is allocated or copied. If there is some, it allocates a tight picture of the same format, copies the rows, and the existing loop reads from that. For the RGB example, nine bytes move from offset 12 to offset 9, and the read at index 9 is now the right pixel. The price is one temporary picture per padded conversion, which is probably small next to the per-pixel loop.

Mute uses the same row copy in the other direction. An unpadded buffer is still overwritten in place by CreateCustom. For a padded one, CreateCustom fills a tight scratch picture and its rows are copied over the real ones. In the example, bytes 0 to 8 and 12 to 20 become black, while 9 to 11 and 21 to 23 stay as they were. I leave the padding alone because it is not part of the picture.

For planar data I need a rule for where planes begin. I take each plane to start right after the last row of the previous one, padding included, with Strides listed in memory order. An I420 picture of 4 by 2 with strides 8, 4 and 4 therefore has U at byte 16 and V at byte 20. Unpadded, the same picture has its chroma at 8 and 10. That rule belongs in the comment on Strides, because a caller has to follow it.

Strides can also hold values that make no sense for the picture. The Stride setter replaces the array with a single entry, which says nothing about chroma in a planar format. A list with fewer entries than planes is therefore treated as absent, and the unpadded strides apply, so such buffers convert as they do now. An entry smaller than the row itself, including a zero or negative one, is raised to the row length for the same reason. Extra entries are ignored.

Row copying relies on GetStrides for the real length of a row, and that exposes an error in it. For NV12 and NV21 it returns width for the interleaved chroma row, and its own comment admits that this is only right for even widths. At width 5 a chroma row holds three pairs, six bytes, yet the array says 5 and 5. The minimum length already counts the rounded-up pairs, so a 5 by 3 picture takes 15 + 2 * 6 = 27 bytes.

I correct that to 2 * ((width + 1) / 2), which gives 6 at width 5 and still 640 at width 640. This is a change callers can notice: Strides[1] of a new NV12 or NV21 buffer with an odd width goes up by one. It now agrees with the size the class allocates, and without it the copy would drop the last V or U byte of each chroma row.

Some behaviour I leave as it is on purpose. Convert to a compatible format returns the same buffer, padding and all, since callers may depend on getting the same object back. A conversion still goes through 8-bit RGB even between two YUV formats. GetMinimumBufferLength keeps returning the unpadded size, and its summary now says so.

There are two risks. Width and Strides are set independently, so code that shrinks Width on an existing buffer without renewing Strides would now be read as padded; I should check that nothing does so. And a buffer whose strides promise more data than it holds will fail in the block copy instead of quietly giving a wrong picture, which I think is acceptable for a false description.

Tests should pin the padded RGB case in both directions: converting it must equal converting the tight picture, and muting must blank every pixel while marker values in the padding survive. The same pair is worth having for I420 with three strides and for NV12 at an odd width and odd height, where chroma rows round up both ways. One more should check that an unpadded buffer converts and mutes to the same bytes as before, and one that a single Stride on an I420 buffer changes nothing.

@@ -3,7 +3,8 @@
  * bytes per pixel. Planar and semi-planar YUV (I420, YV12, NV12, NV21) hold a full luma plane
  * followed by chroma at half width and half height, rounded up. VideoBuffer computes strides and
  * sizes for these layouts, fills a buffer with one colour, and converts between raw formats pixel
- * by pixel through RGB using integer BT.601 formulas. VideoFrame builds black frames on top of
+ * by pixel through RGB using integer BT.601 formulas. Rows may end in padding, as told by the
+ * strides; converting and muting step over it. VideoFrame builds black frames on top of
  * this. The remaining types are the base source, packetizer, fragment and config classes, and
  * audio packetizers that pass payloads through unchanged.
  */
@@ -152,6 +153,12 @@
 
 		public int Height { get; set; }
 
+		/// <summary>
+		/// The bytes from one row to the next, for each plane in memory order. A value above the
+		/// length of the row means padding at the end of each row. Every plane starts right after
+		/// the last row of the plane before it, padding included. For raw pictures, a list with
+		/// fewer entries than planes is read as "no padding".
+		/// </summary>
 		public int[] Strides { get; set; }
 
 		public int Stride
@@ -186,9 +193,16 @@
 			{
 				return false;
 			}
-			// CreateCustom overwrites this buffer's own data in place with black. The wrapper it
-			// returns is discarded, and only whether it is null is used.
-			var fill = CreateCustom(Width, Height, 0, 0, 0, Format.Name, DataBuffer);
+			// CreateCustom fills unpadded pictures only. Without padding it overwrites this
+			// buffer's own data in place with black; otherwise it fills a scratch picture, whose
+			// rows are then copied over the rows of this one. Padding bytes are left untouched.
+			var padded = HasRowPadding();
+			var target = padded ? DataBuffer.Allocate(GetMinimumBufferLength(Width, Height, Format.Name)) : DataBuffer;
+			var fill = CreateCustom(Width, Height, 0, 0, 0, Format.Name, target);
+			if (padded)
+			{
+				CopyRows(fill, this);
+			}
 			_IsMuted = fill != null;
 			return _IsMuted;
 		}
@@ -280,15 +294,93 @@
 			}
 			if (f.IsNV12 || f.IsNV21)
 			{
-				// The interleaved UV row holds two bytes per half-width sample, which equals width
-				// when the width is even.
-				return new[] { width, width };
+				// The interleaved UV row holds two bytes per half-width sample, rounded up for odd
+				// widths; width 641 gives {641, 642}.
+				return new[] { width, 2 * ((width + 1) / 2) };
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Gets the number of bytes a raw picture of the given size and format takes.
+		/// Gets the strides that apply to this raw picture, one per plane. They are null where
+		/// GetStrides has none.
+		/// </summary>
+		private int[] GetRowStrides()
+		{
+			var strides = GetStrides(Width, Format.Name);
+			if (strides == null || Strides == null || Strides.Length < strides.Length)
+			{
+				// The Stride setter leaves a single entry, which cannot describe several planes.
+				return strides;
+			}
+			for (var i = 0; i < strides.Length; i++)
+			{
+				// A row is never shorter than its pixels, so smaller values are raised.
+				strides[i] = MathAssistant.Max(strides[i], Strides[i]);
+			}
+			return strides;
+		}
+
+		private bool HasRowPadding()
+		{
+			var rowLengths = GetStrides(Width, Format.Name);
+			if (rowLengths == null)
+			{
+				return false;
+			}
+			var strides = GetRowStrides();
+			for (var i = 0; i < strides.Length; i++)
+			{
+				if (strides[i] > rowLengths[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets this raw picture without row padding: the buffer itself if it has none, otherwise
+		/// a copy.
+		/// </summary>
+		private VideoBuffer RemoveRowPadding()
+		{
+			if (!HasRowPadding())
+			{
+				return this;
+			}
+			var packed = new VideoBuffer(Width, Height, DataBuffer.Allocate(GetMinimumBufferLength(Width, Height, Format.Name)), Format);
+			CopyRows(this, packed);
+			return packed;
+		}
+
+		/// <summary>
+		/// Copies all rows between two raw pictures of the same size and format, each with its own
+		/// strides. Padding bytes are not copied.
+		/// </summary>
+		private static void CopyRows(VideoBuffer source, VideoBuffer target)
+		{
+			var rowLengths = GetStrides(source.Width, source.Format.Name);
+			var sourceStrides = source.GetRowStrides();
+			var targetStrides = target.GetRowStrides();
+			var sourceIndex = source.DataBuffer.Index;
+			var targetIndex = target.DataBuffer.Index;
+			for (var plane = 0; plane < rowLengths.Length; plane++)
+			{
+				// Planes after the first hold chroma at half height, rounded up.
+				var rows = plane == 0 ? source.Height : (source.Height + 1) / 2;
+				for (var row = 0; row < rows; row++)
+				{
+					System.Buffer.BlockCopy(source.DataBuffer.Data, sourceIndex, target.DataBuffer.Data, targetIndex, rowLengths[plane]);
+					sourceIndex += sourceStrides[plane];
+					targetIndex += targetStrides[plane];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes a raw picture of the given size and format takes without row
+		/// padding.
 		/// </summary>
 		public static int GetMinimumBufferLength(int width, int height, string formatName)
 		{
@@ -379,6 +471,7 @@
 
 		/// <summary>
 		/// Converts a raw picture to another raw format (RGB family, I420, YV12, NV12, NV21).
+		/// A newly converted picture has no row padding, whatever the strides of this one.
 		/// </summary>
 		public VideoBuffer Convert(VideoFormat format)
 		{
@@ -389,13 +482,15 @@
 			}
 			// The target is sized exactly by GetMinimumBufferLength for the new format.
 			var target = new VideoBuffer(Width, Height, DataBuffer.Allocate(GetMinimumBufferLength(Width, Height, format.Name)), format);
+			// Pixels are read at unpadded positions, so padded rows are closed up first.
+			var source = RemoveRowPadding();
 			// Every pixel round-trips through 8-bit RGB, even when both formats are YUV.
 			for (var y = 0; y < Height; y++)
 			{
 				for (var x = 0; x < Width; x++)
 				{
 					int r, g, b;
-					GetPixel(x, y, out r, out g, out b);
+					source.GetPixel(x, y, out r, out g, out b);
 					target.SetPixel(x, y, r, g, b);
 				}
 			}
@@ -412,6 +507,7 @@
 				int ri, gi, bi, ai;
 				// Alpha is ignored on read; only the three colour channels are taken.
 				GetChannelOffsets(out ri, out gi, out bi, out ai);
+				// Rows follow each other directly here; Convert has already removed any padding.
 				var i = offset + (y * Width + x) * bpp;
 				r = data[i + ri];
 				g = data[i + gi];
